When a restoration celebration is misconfigured, the log says nothing. If no story chain type matches the event, every exception is swallowed and the intro and ending scenes are skipped without a trace. If the level count is missing from the event parameters, the target silently becomes 0. Meanwhile normal milestones, such as a restart or the ending popup closing, are logged as errors and don't say which event they belong to. Please make real configuration problems visible with messages that name the event and the offending value, and stop reporting normal progress as errors. How the celebration runs should not change.

The error reporting here is upside down. Three ordinary moments in the life of a celebration go through UnityEngine.Debug.LogError: the flowchart ending finishing, a restart, and the ending popup closing. The two situations that really suggest a configuration mistake, an event with no matching story chain type and an event with no usable level count, produce no output. Anyone filtering the console by errors sees the healthy events and misses the broken ones.

The first silent case is in the constructor. It calls Enum.Parse on "CelebrationSpecial_" plus EventId inside a try, and a catch of Exception turns any failure into a null _storyChainType. Null is a supported state, since the field's own comment says the intro and ending story-chain steps are then skipped. But a typo in an enum member gives exactly the same result as an event deliberately made without a chain, and nobody is told which name was looked up.

The second is in ApplyParams. ParseUtils.Parse is called for "levels_count" with a default of 0, and the result goes straight to SetTarget. The comment there already admits that a missing entry gives a target of 0. A restoration with a target of 0 makes no sense as content, and probably counts as complete before the player wins anything, though the counter class would have to confirm that. Either way, a parameter set without the entry deserves a message at the point where it is read.

For the chain type I prefer asking whether the name exists over catching the failure. Enum.IsDefined accepts a string and compares it with the member names, case-sensitively, just as Enum.Parse does without its ignore-case argument. With that check in front, the expected "no such member" case no longer needs an exception, and Enum.Parse runs only for a name known to be there. Narrowing the catch to ArgumentException would also work, but it would still use an exception for a supported outcome, so the check reads better. Anything truly unexpected would then surface rather than pass for a missing chain.

The severity matters as well. A missing chain type stays a warning, because the class handles it and carries on. A level count that isn't positive is an error, because no restoration can sensibly want one. The three milestones become plain Debug.Log entries. I considered deleting them, but they help when following an ending that waits on both a popup and the flowchart, so lowering their level is the smaller step.

Every message should also say which celebration it concerns. The present texts, such as "Celebration restarted.", are identical for every instance, and several restorations can plausibly exist at once, since each is built for its own interactive object. A small private helper puts EventId in front of each text, so the wording stays uniform and no call site can forget it. The helper is safe to use from the constructor because the chain lookup already reads EventId at that point.

Take EventId "X_restoration" with no member called "CelebrationSpecial_X_restoration". Today Enum.Parse throws, the catch sets _storyChainType to null, and the log stays empty. With the new lookup the field is still null, but a warning reads: Restoration celebration 'X_restoration': no StoryChainType member is named 'CelebrationSpecial_X_restoration'; the intro and ending story-chain steps are skipped. If the member does exist, both versions store the same value and neither logs anything.

Now take event parameters without "levels_count". Today levelsCount is 0 and SetTarget(0) runs quietly. Afterwards SetTarget(0) still runs, preceded by an error saying that 'levels_count' is missing from the event parameters and that 0 is used as the level target. With an entry that parses to -3, the target passed on is still -3, and the error quotes the raw value alongside it. An entry that parses to 5 gives SetTarget(5) and no message, as before.

I deliberately don't reject the bad count or substitute another number. Refusing to set a target would leave the counter with whatever it held before, and inventing a default would change how a live event plays. Either would be a design decision rather than better reporting. The configuration is what needs fixing, and the message should give enough to find it.

The report has to separate a missing entry from a present but unusable one, because they lead to different fixes. A TryGetValue on the same dictionary does that. Text that isn't a number probably falls back to the default inside ParseUtils, which I'd still want to check, but if so the raw value in the message shows the cause at once. I also treat a null dictionary as missing there, so that building a message can't itself become a new failure. A literal 0 in the parameters is reported too, which I think is right, as it is equally unusable.

Both configuration strings would now appear in more than one spot if left as literals, so the chain prefix and the parameter key become private constants. That keeps the name in the message identical to the name actually looked up or parsed. The field comment on _storyChainType needs to mention the warning, and the comment about a missing count should cover unusable values as well. The text for the closed popup also changes from "Ending Popup Showed." to say that the popup closed, because that is when the handler runs.

A test should pin the reporting without touching the flow. Constructing a celebration whose name has no chain member should leave ChainType null and log one warning containing the full member name. Applying parameters without "levels_count" should log one error and still set a target of 0, while a value of 5 should log nothing from this class. Restarting, and closing the ending popup, should produce no error entries here. Unity's LogAssert suits these checks, and any existing test that expects the old error texts would need to follow the new level and wording.

@@ -42,10 +42,18 @@
         private InteractiveObjectsNames _interactiveObjectsName;
         private readonly IRestorationCelebrationConfig _restorationCelebrationConfig;
         private readonly IChainsFilterAggregator _chainsFilterAggregator;
+        /// <summary>
+        /// Start of the StoryChainType member name that belongs to a restoration event.
+        /// </summary>
+        private const string StoryChainTypePrefix = "CelebrationSpecial_";
+        /// <summary>
+        /// Event parameter that holds the number of levels to win.
+        /// </summary>
+        private const string LevelsCountParam = "levels_count";
         private string _eventId;
         /// <summary>
         /// Null when StoryChainType has no member named "CelebrationSpecial_" plus EventId. In that
-        /// case the intro and ending story-chain steps are skipped.
+        /// case a warning is logged, and the intro and ending story-chain steps are skipped.
         /// </summary>
         private readonly StoryChainType? _storyChainType;
         /// <summary>
@@ -108,17 +116,8 @@
             // The counter comes from the pool keyed by CurrentProgressKey, so for name X the key
             // is "X_restoration_current_progress".
             _restorationCounter = poolManager.Create<RestorationCounter>(CurrentProgressKey);
-            try
-            {
-                // For EventId "X_restoration", the lookup is "CelebrationSpecial_X_restoration".
-                // Enum.Parse throws when no member matches, and the catch turns any failure into
-                // null.
-                _storyChainType = (StoryChainType) Enum.Parse(typeof(StoryChainType), "CelebrationSpecial_" + EventId);
-            }
-            catch (Exception)
-            {
-                _storyChainType = null;
-            }
+            // For EventId "X_restoration", the lookup is "CelebrationSpecial_X_restoration".
+            _storyChainType = FindStoryChainType();
             // Only this handler clears _isFlowchartEndingInProgress during normal play, so it is
             // hooked for the object's whole lifetime.
             _flowchart.RestingStateChanged += HandleRestingStateChanged;
@@ -165,7 +164,7 @@
             // is pending. Other resting changes are ignored.
             if (e.SomeObject && _isFlowchartEndingInProgress)
             {
-                UnityEngine.Debug.LogError("Flowchart ending finished");
+                UnityEngine.Debug.Log(DescribeForLog("flowchart ending finished."));
                 _isFlowchartEndingInProgress = false;
             }
         }
@@ -176,6 +175,22 @@
             {
                 return EventId + "_current_progress";
             }
+        }
+
+        /// <summary>
+        /// Looks up the story chain type by name. An event without one is allowed, but it is
+        /// reported, because a misspelled member name would look exactly the same.
+        /// </summary>
+        private StoryChainType? FindStoryChainType()
+        {
+            var chainName = StoryChainTypePrefix + EventId;
+            if (Enum.IsDefined(typeof(StoryChainType), chainName))
+                return (StoryChainType) Enum.Parse(typeof(StoryChainType), chainName);
+
+            UnityEngine.Debug.LogWarning(DescribeForLog(string.Format(
+                "no StoryChainType member is named '{0}'; the intro and ending story-chain steps are skipped.",
+                chainName)));
+            return null;
         }
 
         public virtual StoryChainType? ChainType
@@ -241,7 +256,7 @@
         /// </summary>
         public override void Restart()
         {
-            UnityEngine.Debug.LogError("Celebration restarted.");
+            UnityEngine.Debug.Log(DescribeForLog("restarted."));
 
             _isEndingPopupInProgress = false;
             _flowchart.SetIntVariable(LevelsCompletedFlowchartVariableName, 0);
@@ -442,15 +457,39 @@
         {
             ((ShowWindowInfo)sender).Closed -= HandleWindowClosed;
             _isEndingPopupInProgress = false;
-            UnityEngine.Debug.LogError("Ending Popup Showed.");
+            UnityEngine.Debug.Log(DescribeForLog("ending popup closed."));
         }
 
         protected override void ApplyParams(Dictionary<string, object> json)
         {
             base.ApplyParams(json);
-            // A missing "levels_count" entry gives a target of 0.
-            int levelsCount = Common.ParseUtils.Parse("levels_count", json, 0);
+            // A missing "levels_count" entry gives a target of 0. Any count that is not positive
+            // is reported but still passed on.
+            int levelsCount = Common.ParseUtils.Parse(LevelsCountParam, json, 0);
+            if (levelsCount <= 0)
+                ReportInvalidLevelsCount(json, levelsCount);
             _restorationCounter.SetTarget(levelsCount);
+        }
+
+        /// <summary>
+        /// Tells a missing entry apart from one whose value gives no positive target.
+        /// </summary>
+        private void ReportInvalidLevelsCount(Dictionary<string, object> json, int levelsCount)
+        {
+            object rawValue;
+            string problem;
+            if (json == null || !json.TryGetValue(LevelsCountParam, out rawValue))
+                problem = "is missing from the event parameters";
+            else
+                problem = string.Format("has the value '{0}', which is not a positive number", rawValue);
+
+            UnityEngine.Debug.LogError(DescribeForLog(string.Format(
+                "'{0}' {1}; using {2} as the level target.", LevelsCountParam, problem, levelsCount)));
+        }
+
+        private string DescribeForLog(string message)
+        {
+            return string.Format("Restoration celebration '{0}': {1}", EventId, message);
         }
 
         protected override void HandleOverwriteGameState(object sender, EventArgsGeneric<bool> e)
